In rows that grow to fit their memo text, nothing limits the growth: one node with a very long remark can become taller than the visible area and push every other node out of sight. Add a MaxAutoNodeHeight property on cxTreeList, in pixels and settable in the designer, that caps how far text can stretch a row. Zero, the default, means no cap, and negative values count as zero. The cap must never shrink a row below the height it has before its text is measured. Changing it at run time should take effect without further calls.

The height calculation starts from the height the control passes in, raises it to 21 if it is smaller, and then walks the columns. Each measured text asks for its own height plus five pixels, and the largest request wins. There is a floor but no ceiling, so the tallest text alone decides how tall the row becomes.

That suits short remarks and works badly for long ones. With an incoming height of 18 and a text that measures 200 pixels, the start value becomes 21, the request is 205, and the row ends at 205. A few nodes like that leave little room for the rest of the tree, and a form has no setting on the control to prevent it. The only choice is between rows that grow without limit and rows that do not grow at all.

I want the limit as a plain pixel property, because everything else in this calculation is in pixels: the floor of 21, the padding of five and the incoming height. A limit counted in text lines would read nicely, but it would have to be converted through the font's line height and would then disagree slightly with the measured sizes. A callback per node, in the manner of OnGetDisplayPrecision, would be more flexible than the need justifies. One number per control is also something a designer file can store, and a default value attribute of zero keeps existing forms from gaining an extra line.

The delicate case is a cap smaller than the starting height. If I clamped the final result blindly, a cap of 15 would push a row under the 21-pixel floor, and a cap of 30 would shrink a row that comes in at 40 for some other reason. The cap is about text growth only, so the effective limit is the larger of the property and the starting height. With a cap of 15 and an incoming 18, the limit becomes 21 and the row stays at 21. With a cap of 30 and an incoming 40, it stays at 40.

For ordinary values the outcome is direct. A text measuring 32 pixels asks for 37; with a cap of 30 the row becomes 30, and with a cap of 100 it remains 37. The 200-pixel text asks for 205 and gets 100 under that same cap. With the property at zero the limit is int.MaxValue, so none of these requests is trimmed and the heights are the ones computed today.

Once the row has reached the limit, no further column can change the answer, so the loop can stop there. This falls out of the loop condition and spares measuring long texts whose result would be thrown away. It also covers the small-cap case, where the start value already equals the limit and no column needs measuring. Without a cap the condition holds for any realistic height, so every column is still visited.

The setter turns a negative value into zero, which keeps "no cap" as a single state, and does nothing when the value is unchanged. Otherwise it asks the control to lay itself out again, but only when autoNodeHeight is on and the control is not loading, since a layout pass serves no purpose in the other cases. I rely on LayoutChanged to make the tree ask for node heights again; that is worth confirming on a populated tree with the installed library version. A capped row shows only part of its text, probably cutting the last visible line, which is the accepted cost of choosing a cap.

Tests should pin the uncapped result for a long text, a cap between the floor and the requested height, a request that falls under the cap, and caps below both the floor and a larger incoming height. One more should set a negative value and read back zero. Existing users of cxTreeList, including the derived cxTreeListPlus, never set the property and therefore keep the uncapped path.

@@ -44,6 +44,7 @@
   private string textValue2;
   private bool optionFlag4;
   private bool autoNodeHeight;
+  private int maxAutoNodeHeight;
   private Action<object, TreeListNode, TreeListNode> nodeMovedHandler;
   [Browsable(false)]
   public Func<TreeListNode, string> OnGetIndicatorDrawedString;
@@ -73,6 +74,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)] set => this.cellState = value;
   }
 
+  /// <summary>
+  /// Greatest height, in pixels, that memo text may stretch a node to when rows grow to fit their
+  /// text. Zero means no limit; negative values are stored as zero.
+  /// </summary>
+  [Browsable(true)]
+  [Category("Behavior")]
+  [DefaultValue(0)]
+  [Description("自动行高时节点的最大高度(像素), 0 表示不限制.")]
+  public int MaxAutoNodeHeight
+  {
+    [MethodImpl(MethodImplOptions.NoInlining)] get => this.maxAutoNodeHeight;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set
+    {
+      int newHeight = Math.Max(0, value);
+      if (this.maxAutoNodeHeight == newHeight)
+        return;
+      this.maxAutoNodeHeight = newHeight;
+      // Node heights depend on the limit only while rows grow to fit their text.
+      if (this.autoNodeHeight && !this.IsLoading)
+        this.LayoutChanged();
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public cxTreeList()
   {
@@ -162,7 +187,13 @@
     // smaller.
     if (height1 < 21)
       height1 = 21;
-    for (int index = 0; index < this.Columns.Count; ++index)
+    // The limit only restrains growth caused by text, so it is never lower than the height the
+    // row starts with.
+    int heightLimit = int.MaxValue;
+    if (this.maxAutoNodeHeight > 0)
+      heightLimit = Math.Max(this.maxAutoNodeHeight, height1);
+    // Once the row has reached the limit, measuring further columns cannot change the result.
+    for (int index = 0; index < this.Columns.Count && height1 < heightLimit; ++index)
     {
       TreeListColumn treeListColumn = this.Columns[index];
       if (treeListColumn == null || !(treeListColumn.ColumnEdit is RepositoryItemMemoEdit))
@@ -177,6 +208,9 @@
       // Five pixels of padding go under the measured text, so text measuring 32 pixels high asks
       // for a 37-pixel row.
       int num = size.Height + 5;
+      // Text that asks for more than the limit gets a row of exactly the limit.
+      if (num > heightLimit)
+        num = heightLimit;
       if (num > height1)
         height1 = num;
     }
